The auto eccentricity component never shows which value it holds. Its context menu lists every option the same way, so after picking one, or reopening a saved document, the user has to wire the output into something else to read the choice. The current choice should be readable beneath the component on the canvas, from the moment it is placed, and should be ticked in the menu. If a saved number matches no known option, the canvas should say so and give the number. Option names, output and saved documents must stay as they are.

The component's whole state is the field chosen. OnHandler sets it from the clicked item's text and Read sets it from the saved integer, and in neither place does anything tell the user what it now is. The menu loop adds each enum member with menu.Items.Add(i.ToString(), null, handler), which gives plain entries with no mark on the active one. The user makes a choice and the component looks exactly as it did before.

That matters most for a saved document. Read restores the integer quietly, so a definition opened weeks later holds a specific eccentricity type that appears nowhere on the component itself. For a component whose only job is to hold one choice, that is the gap worth closing, and it takes two things: a caption on the canvas and a tick in the menu.

For the caption I use Message, the text that Grasshopper draws beneath a GH_Component. The alternative would be to change the component's name or nickname, but those belong to the user and are probably saved with the document, so overwriting them would be intrusive. Message is meant for this kind of short state display. I do not save it, because it follows entirely from chosen and a second stored copy could only drift from the first.

The caption has to be refreshed wherever chosen changes here: in OnHandler after the parse, in Read after the integer is restored, and once in the constructor so that a freshly placed component is labelled too. One small method, ShowChosen, does it in all three. In OnHandler it runs before ExpireSolution(true), so the caption is already right when the recompute starts. One limit remains: chosen is a public field, so code elsewhere that assigns it directly would leave the caption stale until the next pick or load. Whether anything does that still has to be checked. The tick does not have this problem, since it is worked out each time the menu is built.

For the menu I create each ToolStripMenuItem explicitly, because Items.Add with a text hands back the more general ToolStripItem, which has no Checked property. The text must remain exactly i.ToString(), since OnHandler feeds it to Enum.Parse. That rules out marking the active entry with a star or a suffix in its caption: the next click on it would throw. Checked leaves the text alone, and the handler and the order of the entries are the same as before.

An integer in a saved document need not correspond to a member, for instance if it was written against a different version of the enum. ToString on such a value gives only bare digits, which would look odd as a caption, so ShowChosen asks Enum.IsDefined first and otherwise writes Unlisted with the number in brackets. I do not reject or replace the value in Read: today it is accepted as it is, and changing it silently would alter existing definitions.

Take a document whose stored integer is 99, assuming no member has that value. Under the present lines Read puts 99 into chosen, returns true, and neither the canvas nor the menu gives any hint. Under the new lines chosen is the same, the caption reads Unlisted (99), and no menu entry is ticked because none equals it. If the stored integer does belong to a member, the caption is that member's name, precisely the text of its menu entry, and that entry carries the tick.

A test should pin down that a new component has a non-empty Message, that invoking OnHandler with an item named after a member sets Message to that same name, and that a Write followed by a Read into a second instance gives the same Message. It should also build the menu and check that the item texts equal the enum names and that the ticked entry is the one matching chosen, then read an out-of-range integer and expect the Unlisted caption with no tick at all.

@@ -2,7 +2,8 @@
  * Menu-driven component with no inputs that outputs one auto eccentricity enum value.
  * AppendAdditionalMenuItems lists every enum member by name, OnHandler parses the clicked item's
  * text into chosen and expires the solution, and SolveInstance emits chosen. Read and Write keep
- * chosen in the saved document as an integer under the key "chosen".
+ * chosen in the saved document as an integer under the key "chosen". The current choice is shown
+ * as the caption beneath the component and carries the check mark in the menu.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +28,30 @@
             base("AutoEccentricityType", "AEccT", "AutoEccentricityType", "AXISVM", " Inputs") {
 
             handler = new EventHandler(OnHandler);
+            // A freshly placed component is labelled before anything has been picked.
+            ShowChosen();
+        }
+
+        /// <summary>
+        /// The current choice as the AxisVM enum, for the caption and the menu check mark.
+        /// </summary>
+        private AxisVM.EAutoExcentricityType ChosenType
+        {
+            get { return (AxisVM.EAutoExcentricityType)chosen.t; }
+        }
+
+        /// <summary>
+        /// Writes the current choice beneath the component. Has to be called whenever chosen changes.
+        /// </summary>
+        private void ShowChosen()
+        {
+            AxisVM.EAutoExcentricityType current = ChosenType;
+
+            // A saved integer may match no member; ToString would then give only bare digits.
+            if (Enum.IsDefined(typeof(AxisVM.EAutoExcentricityType), current))
+                Message = current.ToString();
+            else
+                Message = "Unlisted (" + ((int)current).ToString() + ")";
         }
 
         public void OnHandler(object sender, EventArgs e)
@@ -37,6 +62,8 @@
             chosen = new Structs.ENUM_AutoExcentricityType((AxisVM.EAutoExcentricityType)Enum.Parse(typeof(AxisVM.EAutoExcentricityType),
 
                 ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+
+            ShowChosen();
 
             // Passing true recomputes immediately, so downstream components see the new choice.
             ExpireSolution(true);
@@ -52,7 +79,13 @@
 
             foreach (AxisVM.EAutoExcentricityType i in
                 (AxisVM.EAutoExcentricityType[])(Enum.GetValues(typeof(AxisVM.EAutoExcentricityType))))
-                menu.Items.Add(i.ToString(), null, handler);
+            {
+                // The text stays the bare member name, because OnHandler parses it.
+                System.Windows.Forms.ToolStripMenuItem item =
+                    new System.Windows.Forms.ToolStripMenuItem(i.ToString(), null, handler);
+                item.Checked = (i == ChosenType);
+                menu.Items.Add(item);
+            }
 
         }
 
@@ -92,6 +125,8 @@
             // The key must match the one used in Write, and the integer is turned back into the
             // struct through its int constructor.
             chosen = new Structs.ENUM_AutoExcentricityType(reader.GetInt32("chosen"));
+            // The caption is not saved; it is derived again from the restored value.
+            ShowChosen();
             return true;
         }
 
